Tapping empty space or an untagged object during play gives no feedback. Untagged hits only write "missing" to the log, and the Miss_1 sound is declared but never played. A miss should play that sound once per tap, and never while the game is stopped.

Each frame, the touch loop casts a ray for every touch. It only acts when `Physics.Raycast` succeeds and `Menu.gamestrat` is true. Inside that block the tag decides the response, and an "Untagged" hit does nothing but `Debug.Log("missing")`. A touch whose ray strikes nothing never enters the block at all. So a missed tap is silent, even though a `Miss_1` sound object sits next to the Cut and Blast sounds and is probably wired up like them.

The loop runs every touch every frame, whatever its phase, and that matters here. Box slicing relies on that: a dragged finger keeps casting and can cut several boxes. But a miss sound called straight from the loop would replay on every frame a finger rests on empty space. I want the sound only on the frame the touch comes down, so I check `TouchPhase.Began`. I put that check in one small helper that both miss paths call, because a miss can happen in two places: an Untagged hit inside the raycast block, and a ray that hits nothing. I don't gate the whole loop on Began, because that would stop swipes from cutting boxes.

The no-hit path becomes an `else if (Menu.gamestrat==true)` on the raycast condition. Nothing sounds after a classic bomb or at any other time gamestrat is false. The else also runs when the raycast hits but gamestrat is false, so that guard is needed. A miss leaves hitcount, countdown and the score alone, so a running combo still pays out. The Untagged branch keeps its log line, and its comment needs updating because it no longer only logs. Loose debris that has no tag probably counts as a miss too, which seems fair. Other objects with a tag this loop doesn't handle stay silent, as they are today.

Two examples. A finger touches empty sky and stays down for 20 frames. Today nothing happens. With the change, Miss_1 plays once, on the first frame only. A tap lands on an untagged object. Today only "missing" is logged. With the change, "missing" is logged and Miss_1 plays once. A test should check three things: a held touch plays the sound only once, no sound plays while `Menu.gamestrat` is false, and the "BoxHit" PlayerPrefs counter does not change on a miss.

@@ -529,13 +529,19 @@
 						effectlight();
 
 				}	
-				// Untagged hits only log a message.
+				// Untagged hits log a message, and a fresh touch on one plays the miss sound.
 				if(hit.transform.gameObject.tag=="Untagged")
 				{
 						Debug.Log("missing");
+						playmiss(Input.touches[i]);
 			}
 	
         } 
+            // A fresh touch that strikes nothing during play is a miss as well.
+            else if (Menu.gamestrat==true)
+            {
+                playmiss(Input.touches[i]);
+            }
 	}
 	}
 
@@ -546,6 +552,18 @@
 	void shakeend()
 	{
 		CameraShake.shake=0;
+	}
+
+	/// <summary>
+	/// Plays the miss sound only on the frame a touch begins, so a finger held or dragged over
+	/// empty space does not replay it every frame. Misses leave the score and combo alone.
+	/// </summary>
+	void playmiss(Touch touch)
+	{
+		if(touch.phase==TouchPhase.Began)
+		{
+			Miss_1.audio.Play();
+		}
 	}
 
 	/// <summary>
